None of the GPS calls look at the HTTP status of the reply. Whatever comes back is read and handed to the JSON deserializer, whether it is a 200 or a 502. When GPS or a gateway in front of it fails, the decline carries a parser error or "GPS response is null." instead of the real cause, and nothing says which step failed. In the debit flow that might be the capture after a hold was placed. A non-success HTTP reply on any GPS call should produce a decline that names the endpoint and the HTTP status, so operators can tell an outage from a card problem.

Every GPS call in this provider follows the same pattern. It serializes the request model, calls `_gpsClient.PostAsync` with a relative endpoint, reads `response.Content.ReadAsStringAsync()`, and passes the string to `GpsJsonSerializationHelper.DeserializeAsync<T>`. That happens in `BalanceInquiryAsync` and in the six private helpers that post to "/svc-precheck", "/svc-activate", "/svc-increment", "/svc-preauth", "/svc-postauth" and "/svc-credit". None of them checks whether the HTTP reply was a success. `GpsClient` probably returns the reply without throwing on error codes, and that still has to be checked. If so, a 5xx with an HTML error page or an empty body goes straight into the deserializer.

What the caller gets depends on what the deserializer does with that body. An HTML page probably makes it throw, so the decline's only error is a JSON parser message about an unexpected character. An empty body may come back null, and the public method then throws "GPS response is null.". In both cases the real cause, an HTTP failure from a named endpoint, is lost. The multi-step flows make this worse. A `SaleAsync` whose preauth succeeded but whose "/svc-postauth" call got a 502 declines with the same parser text as a precheck that never reached GPS, although the operator needs to handle those two cases differently.

I want one small private generic helper that takes the endpoint and the HTTP reply. It refuses a non-success status by throwing an `InvalidOperationException` that names both, and otherwise reads and deserializes the body exactly as today. Each of the seven call sites then swaps its read-and-deserialize lines for one call to the helper, passing the same endpoint string it already posts to and the same reply type it already asks for. I keep the posting line at each site as it is. Passing the serialized payload into a helper would mean declaring its type, and the file never spells that type out. The reply, on the other hand, is clearly an `HttpResponseMessage`, because of `Content.ReadAsStringAsync()`.

The alternatives the code suggests are worse. I could add an `IsSuccessStatusCode` check inline at each of the seven sites, but that repeats the same five lines seven times and invites the message text to drift. I could instead turn the failure into a Declined response directly, but that would bypass the established path. The private helpers log and rethrow, and each public method's catch builds the Declined response from `ex.Message`. By throwing, the new check uses exactly that path. The internal helpers log the exception with their existing "failed with exception" lines. `BalanceInquiryAsync` logs it in its own catch. The caller sees Declined, with Balance zero where the catch sets it, and the new message as the single error.

The message reads "GPS {endpoint} returned HTTP {code}{reason}.", with the numeric status code and the reason phrase after a space when one is present. `ReasonPhrase` can be null or blank, so in that case I leave it out rather than print a stray space before the full stop. The numeric code is always there, so the message stays useful either way.

The helper is static, because it only touches the reply and the static serialization helper. It carries `where TResponse : class`, so it works whether or not `DeserializeAsync` has a class constraint, and every reply type passed in is a class. It still returns `TResponse?`, because a successful reply can still deserialize to null. Those null checks, and the "OK" status checks in `ActivateAsync`, `IssueCreditWithCardNumberAsync` and `IssueDebitWithCardNumberAsync`, stay exactly where they are.

One behavioural risk needs to be named. If GPS sent business declines as JSON with a 4xx status, the new check would replace "X1: Card not found" style errors with an HTTP message. Every flow here reads `Status`, `ErrorCode` and `ErrorMessage` from the body to decide on declines, so GPS probably answers business outcomes with a 200 and signals failure through `Status`. That still has to be confirmed against the service, and I call it out in the review rather than guess. Successful replies follow exactly the same path as before: read the body, deserialize, return.

Two examples make the difference concrete. Suppose `ReloadAsync` is called for a card with Amount 25.00 and a gateway answers the precheck with 502 Bad Gateway and an HTML page. Today the deserializer most likely throws, "GPS PreCheckAsync failed with exception" is logged, and the `ReloadResponse` is Declined with a parser message. With the check, the same log line appears, and the decline's error is "GPS /svc-precheck returned HTTP 502 Bad Gateway.". Now suppose `BalanceInquiryAsync` gets a 503 with an empty body and no reason phrase. Today the result is a parser error or "GPS response is null.". With the check, it is "GPS /svc-getbalance returned HTTP 503.".

The class header describes the shared helper pattern, so I add a sentence there saying that non-success replies are refused before deserialization. The per-helper comments stay true and need no change. Nothing public changes: the signatures, the Declined shape, the messages for successful HTTP replies and the guard exceptions raised before the try blocks are all as they were. The scoped registration of `GpsGiftCardProvider` as `IGiftCardProvider` is unaffected.

Tests should use a stubbed `GpsClient` or message handler. One should return a 502 with an HTML body for the precheck and assert that `ReloadAsync` declines with the endpoint-and-status message and that "/svc-increment" is never posted. A second should return a 500 only for "/svc-postauth" after an OK preauth and assert that `SaleAsync` names "/svc-postauth". A third should cover a missing reason phrase and check that the message ends right after the code. Existing tests where GPS answers with a 200 and Status "DECLINED" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sends gift-card operations to the GPS service over HTTP and turns its JSON replies into the
  * contract responses behind IGiftCardProvider. Each public operation checks its input, builds a
  * GPS request model from the contract request and the shared configuration, and calls a private
- * helper that serializes it, posts it to one endpoint and deserializes the reply. Multi-step
+ * helper that serializes it, posts it to one endpoint and deserializes the reply. A reply whose
+ * HTTP status is not a success code is refused before deserialization. Multi-step
  * operations chain two calls: activation and card-number credits run a precheck first, and debits
  * run a preauth then a capture. The second step only runs if the first reply's Status is "OK".
  * Most failures inside the try blocks come back as Declined responses, while failed input checks
@@ -131,9 +132,7 @@
         {
             var response = await _gpsClient.PostAsync("/svc-getbalance", serializedRequest);
 
-            var jsonString = await response.Content.ReadAsStringAsync();
-
-            var deserializedResponse = await GpsJsonSerializationHelper.DeserializeAsync<GpsSvcBalanceInquiryResponse>(jsonString);
+            var deserializedResponse = await ReadGpsReplyAsync<GpsSvcBalanceInquiryResponse>("/svc-getbalance", response);
 
             if (deserializedResponse == null)
             {
@@ -430,6 +429,24 @@
     }
 
     // Helper functions
+    /// <summary>
+    /// Reads and deserializes a GPS reply. A non-success HTTP status becomes an exception naming
+    /// the endpoint and the status, so an error page is never handed to the deserializer.
+    /// </summary>
+    private static async Task<TResponse?> ReadGpsReplyAsync<TResponse>(string endpoint, HttpResponseMessage response)
+        where TResponse : class
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? string.Empty : " " + response.ReasonPhrase;
+            throw new InvalidOperationException($"GPS {endpoint} returned HTTP {(int)response.StatusCode}{reason}.");
+        }
+
+        var jsonString = await response.Content.ReadAsStringAsync();
+
+        return await GpsJsonSerializationHelper.DeserializeAsync<TResponse>(jsonString);
+    }
+
     private async Task<GpsSvcPreCheckResponse?> PreCheckInternalAsync(GpsSvcPreCheckRequest request)
     {
         // Serialization sits outside the try, so its failures skip this method's log line. They
@@ -442,9 +459,7 @@
             // that means.
             var response = await _gpsClient.PostAsync("/svc-precheck", serializedRequest);
 
-            var jsonString = await response.Content.ReadAsStringAsync();
-
-            var deserializedResponse = await GpsJsonSerializationHelper.DeserializeAsync<GpsSvcPreCheckResponse>(jsonString);
+            var deserializedResponse = await ReadGpsReplyAsync<GpsSvcPreCheckResponse>("/svc-precheck", response);
 
             return deserializedResponse;
         }
@@ -469,9 +484,7 @@
         {
             var response = await _gpsClient.PostAsync("/svc-activate", serializedRequest);
 
-            var jsonString = await response.Content.ReadAsStringAsync();
-
-            var deserializedResponse = await GpsJsonSerializationHelper.DeserializeAsync<GpsSvcActivateResponse>(jsonString);
+            var deserializedResponse = await ReadGpsReplyAsync<GpsSvcActivateResponse>("/svc-activate", response);
 
             return deserializedResponse;
         }
@@ -494,9 +507,7 @@
         {
             var response = await _gpsClient.PostAsync("/svc-increment", serializedRequest);
 
-            var jsonString = await response.Content.ReadAsStringAsync();
-
-            var deserializedResponse = await GpsJsonSerializationHelper.DeserializeAsync<GpsSvcReloadResponse>(jsonString);
+            var deserializedResponse = await ReadGpsReplyAsync<GpsSvcReloadResponse>("/svc-increment", response);
 
             return deserializedResponse;
         }
@@ -519,9 +530,7 @@
         {
             var response = await _gpsClient.PostAsync("/svc-preauth", serializedRequest);
 
-            var jsonString = await response.Content.ReadAsStringAsync();
-
-            var deserializedResponse = await GpsJsonSerializationHelper.DeserializeAsync<GpsSvcPreAuthResponse>(jsonString);
+            var deserializedResponse = await ReadGpsReplyAsync<GpsSvcPreAuthResponse>("/svc-preauth", response);
 
             return deserializedResponse;
         }
@@ -544,9 +553,7 @@
         {
             var response = await _gpsClient.PostAsync("/svc-postauth", serializedRequest);
 
-            var jsonString = await response.Content.ReadAsStringAsync();
-
-            var deserializedResponse = await GpsJsonSerializationHelper.DeserializeAsync<GpsSvcCaptureResponse>(jsonString);
+            var deserializedResponse = await ReadGpsReplyAsync<GpsSvcCaptureResponse>("/svc-postauth", response);
 
             return deserializedResponse;
         }
@@ -616,9 +623,7 @@
         {
             var response = await _gpsClient.PostAsync("/svc-credit", serializedRequest);
 
-            var jsonString = await response.Content.ReadAsStringAsync();
-
-            var deserializedResponse = await GpsJsonSerializationHelper.DeserializeAsync<GpsSvcSaleReversalResponse>(jsonString);
+            var deserializedResponse = await ReadGpsReplyAsync<GpsSvcSaleReversalResponse>("/svc-credit", response);
 
             return deserializedResponse;
         }
